Quest lookups give answers that callers cannot interpret. The stage query returns 0 both for a quest that is really at stage 0 and for one that has no synced entry. The navigation query returns null whether a quest has no target, points at a node that isn't a navigation action, or names an item that cannot be found. We want callers to be able to ask where one quest stands, or all quests in progress, and get phase, stage, owner and navigation outcome without ambiguity. Existing queries, saved data and network traffic must stay as they are.

CurrentStage looks up the synced entry and returns its stage, or 0 when there is no entry. Its own comment admits the consequence: an inactive quest reads the same as one at stage 0. There is a third reading too, since a fresh SyncableQuest carries -1 until a stage is set. A caller that wants to show progress has to know about all three and combine the stage with other queries to separate them.

Navigation has the same weakness in a sharper form. GetNavTarget asks GetNavTargetCommand for a command and, if it gets one, looks the item up by itemName. A missing entry, a navTarget of 0, a node that isn't a QuestActionNode, a command of another kind and an item that cannot be found all end as null. The first two are normal. A node that resolves to nothing suggests broken quest data, and a missing item may only mean the item isn't around yet. Those deserve different reactions.

Take an entry with id 2 and owner "Elder", and nothing else set. CurrentStage( 2 ) gives -1. If id 7 has no entry, CurrentStage( 7 ) gives 0, and an entry whose stage has been set to 0 gives 0 as well. With the new query, id 2 comes back as InProgress with a null Stage, Owner "Elder" and a NavState of None. Id 7 comes back as Inactive, or as Complete if it is in the completed set, and the entry at stage 0 is InProgress with Stage equal to 0.

For navigation, suppose an entry has navTarget 5, node 5 is an action node with a navigation command, and that command names an item that ImportantItem.Find doesn't return. GetNavTarget gives null today, exactly as it does for navTarget 0. Under the new lines the first case reads ItemMissing and the second None. GetNavTarget itself still returns null for both, because its contract is the item or nothing.

The tempting shortcut is to change CurrentStage so that it returns -1 for a missing entry. That only moves the collision, since -1 already means an entry without a stage, and it changes a result callers may rely on. So I leave CurrentStage alone, point its comment at the new query, and put the unambiguous answer in a separate result object. There Stage is a nullable int, so having no stage cannot be mistaken for any number.

I also want one answer rather than several narrow ones. Phase, stage, owner and navigation come from the same synced entry, and reading them through separate calls means finding that entry again each time. GetStanding finds it once and hands it to DescribeEntry. The result copies its values and has private setters, so a caller can hold on to it without it shifting underneath, and cannot write to synced state through it by accident.

A quest could be in both containers, for instance if a finished quest can be started again. I let the synced entry win, so such a quest reads as InProgress. That is the more useful answer for something under way, and IsComplete remains the way to ask whether it was ever finished. The comment on GetStanding says this outright, because it is the one place where the phase and IsComplete can seem to disagree.

Inactive is deliberately a modest word. The synced state knows only what is in progress and what is completed, so an id that belongs to no quest at all looks the same as a quest nobody has begun. Calling the phase "not started" would promise more than the data supports. The enum comment states the limit, and I see no reason to throw for an unknown id when CurrentStage doesn't.

The other entry point describes everything in progress. It works from the synced entries and not from the local quests, because the two are separate collections: Find searches local quests by GraphID, while active.Find searches entries by id. If an entry has a navTarget and no local quest exists for it, there is no graph to resolve the node through. That gets its own state, QuestMissing. On the client this is probably a short-lived condition, as it builds its quests from synced entries.

To list the entries I add Entries to SyncQuestArray, which copies them into a plain list in array order. Copying means that later additions don't disturb the caller's loop. I considered an index keyed by quest id, but the array is filled from outside through Add, so an index kept here could fall out of step with it. A simple walk is enough for a list of quests in progress.

The navigation walk must not exist twice, or the states and the old helpers would drift apart. FindNavCommand therefore takes over the step from node id to command, and both GetNavTargetCommand and ResolveNavTarget use it. GetNavTarget becomes a thin wrapper that discards the state. GetNavTargetCommand still performs no item lookup, which matters because the client uses it separately from GetNavTarget. Passing a null quest to either still fails on quest.GraphID as it does now.

The literals -1 and 0 now carry meaning in more places, so I name them NoStage and NoNavTarget on SyncableQuest and use them for the field defaults, the two ShouldSerialize checks, SetNavTarget and the new code. They are constants with the same values, and Json.NET doesn't write constant members, so the saved form doesn't move. I avoid convenience properties on SyncableQuest for that reason: Json.NET would write a public getter unless told otherwise.

I expose the owner as the string held in the entry and don't resolve it to an item. The name may well work with ImportantItem.Find, but that has to be checked, and a failed lookup would bring back the ambiguous null I am removing. Like the existing queries, the new ones need Initialise to have run first, so I extend the comment there. Entries built with an object initialiser that sets active, id and owner, as the tests do, keep compiling and working.

Tests should pin down the distinctions: no entry against stage 0 against an unset stage, and a completed id against an id in both containers. For navigation they should cover each of the five states, with GetNavTarget returning the item only for Found. A test of the list should add two entries and check order, including one with no local quest. Finally, serialising an entry with default stage and navTarget to JSON should still omit both fields and show no new ones.

@@ -5,6 +5,8 @@
  * must come first. Lookups use two keys: Find searches local quests by GraphID, while active.Find
  * searches synced entries by id. The navigation helpers join the two by resolving the node id
  * stored in an entry through the quest's graph to a navigation command, and then to a named item.
+ * GetStanding and GetActiveStandings report all of this for one quest or for every quest in
+ * progress, and keep apart the cases that CurrentStage and GetNavTarget fold together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
     protected void Initialise( bool isServer )
     {
         // Both synced containers are created here with the server flag; until this runs, active
-        // and completed are null and IsActive, IsComplete and CurrentStage would throw.
+        // and completed are null and IsActive, IsComplete, CurrentStage, GetStanding and
+        // GetActiveStandings would throw.
         active = new SyncQuestArray( isServer );
         completed = new SyncSetInt( isServer );
     }
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// Returns 0 when the quest has no synced entry, so an inactive quest reads the same as one at
-    /// stage 0; a new SyncableQuest holds -1 until a stage is set.
+    /// stage 0; a new SyncableQuest holds -1 until a stage is set. GetStanding tells these apart.
     /// </summary>
     public int CurrentStage( int questID )
     {
@@ -82,6 +85,41 @@
         return syncQuest != null ? syncQuest.stage : 0;
     }
 
+    /// <summary>
+    /// Describes where a quest stands at the moment of the call. A synced entry decides the phase
+    /// first, so a completed quest that is in progress again reads as InProgress even though
+    /// IsComplete is true for it.
+    /// </summary>
+    public QuestStanding GetStanding( int questID )
+    {
+        SyncableQuest syncQuest = active.Find( questID );
+        if ( syncQuest != null )
+            return DescribeEntry( syncQuest );
+
+        QuestPhase phase = IsComplete( questID ) ? QuestPhase.Complete : QuestPhase.Inactive;
+        return new QuestStanding( questID, phase );
+    }
+
+    /// <summary>
+    /// Describes every quest in progress, in the order of the synced entries. Entries that have no
+    /// local Quest are included.
+    /// </summary>
+    public List<QuestStanding> GetActiveStandings()
+    {
+        List<QuestStanding> standings = new List<QuestStanding>();
+        foreach ( SyncableQuest syncQuest in active.Entries() )
+            standings.Add( DescribeEntry( syncQuest ) );
+
+        return standings;
+    }
+
+    private QuestStanding DescribeEntry( SyncableQuest syncQuest )
+    {
+        IImportantItem navTarget;
+        NavTargetState navState = ResolveNavTarget( Find( syncQuest.id ), syncQuest, out navTarget );
+        return new QuestStanding( syncQuest, navState, navTarget );
+    }
+
     public virtual void Move( Quest quest, IImportantItem newOwner )
     {
         quest.Move( newOwner );
@@ -94,13 +132,8 @@
     protected QuestSetNavigationAction GetNavTargetCommand( Quest quest )
     {
         SyncableQuest syncQuest = active.Find( quest.GraphID );
-        if ( syncQuest != null && syncQuest.navTarget != 0 )
-        {
-            QuestNode graphNavTarget = quest.Graph.Find( syncQuest.navTarget );
-            QuestActionNode command = graphNavTarget as QuestActionNode;
-            if ( command != null )
-                return command.command as QuestSetNavigationAction;
-        }
+        if ( syncQuest != null && syncQuest.navTarget != SyncableQuest.NoNavTarget )
+            return FindNavCommand( quest, syncQuest.navTarget );
 
         return null;
     }
@@ -116,7 +149,7 @@
         {
             // Reads CurrentNode, so it has to be called while the navigation action's node is the
             // quest's current node.
-            syncQuest.navTarget = navCommand != null ? quest.CurrentNode.id : 0;
+            syncQuest.navTarget = navCommand != null ? quest.CurrentNode.id : SyncableQuest.NoNavTarget;
             active.Dirty( syncQuest );
         }
     }
@@ -136,11 +169,37 @@
     /// </summary>
     protected IImportantItem GetNavTarget( Quest quest )
     {
-        QuestSetNavigationAction navCommand = GetNavTargetCommand( quest );
-        if ( navCommand != null )
-            return ImportantItem.Find( navCommand.itemName );
-
-        return null;
+        IImportantItem item;
+        ResolveNavTarget( quest, active.Find( quest.GraphID ), out item );
+        return item;
+    }
+
+    /// <summary>
+    /// Follows an entry's navTarget to an item and reports how far it got; item is null unless the
+    /// result is Found. Both quest and syncQuest may be null.
+    /// </summary>
+    private static NavTargetState ResolveNavTarget( Quest quest, SyncableQuest syncQuest, out IImportantItem item )
+    {
+        item = null;
+        if ( syncQuest == null || syncQuest.navTarget == SyncableQuest.NoNavTarget )
+            return NavTargetState.None;
+
+        if ( quest == null )
+            return NavTargetState.QuestMissing;
+
+        QuestSetNavigationAction navCommand = FindNavCommand( quest, syncQuest.navTarget );
+        if ( navCommand == null )
+            return NavTargetState.CommandMissing;
+
+        item = ImportantItem.Find( navCommand.itemName );
+        return item != null ? NavTargetState.Found : NavTargetState.ItemMissing;
+    }
+
+    private static QuestSetNavigationAction FindNavCommand( Quest quest, int nodeID )
+    {
+        QuestNode graphNavTarget = quest.Graph.Find( nodeID );
+        QuestActionNode command = graphNavTarget as QuestActionNode;
+        return command != null ? command.command as QuestSetNavigationAction : null;
     }
 
     // SUBCLASSES ---------------------------------------------------------------------------------
@@ -148,12 +207,16 @@
     [System.Serializable]
     public class SyncableQuest : NetworkSerialisable
     {
-        /// <summary>
-        /// -1 marks "no stage yet"; ShouldSerializestage leaves it out of JSON while it keeps that
-        /// default.
-        /// </summary>
-        public int stage = -1;
-        public int navTarget = 0;
+        // Both values are part of the saved and networked data, so they must not change.
+        public const int NoStage = -1;
+        public const int NoNavTarget = 0;
+
+        /// <summary>
+        /// NoStage marks "no stage yet"; ShouldSerializestage leaves it out of JSON while it keeps
+        /// that default.
+        /// </summary>
+        public int stage = NoStage;
+        public int navTarget = NoNavTarget;
         /// <summary>
         /// active is part of the network format only and is left out of JSON.
         /// </summary>
@@ -201,12 +264,12 @@
         /// </summary>
         public bool ShouldSerializestage()
         {
-            return stage != -1;
+            return stage != NoStage;
         }
 
         public bool ShouldSerializenavTarget()
         {
-            return navTarget != 0;
+            return navTarget != NoNavTarget;
         }
 
         public bool ShouldSerializevariables()
@@ -242,6 +305,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the entries to a new list in array order; the entries themselves are shared.
+        /// </summary>
+        public List<SyncableQuest> Entries()
+        {
+            List<SyncableQuest> entries = new List<SyncableQuest>();
+            for ( int n = 0; n < Count; ++n )
+                entries.Add( this[n] );
+
+            return entries;
+        }
+
         public void Dirty( SyncableQuest quest )
         {
             // IndexOf gives -1 for an entry not in the array, and then nothing is marked.
@@ -259,6 +334,69 @@
         }
     }
 
+    public enum QuestPhase
+    {
+        /// <summary>
+        /// Neither in progress nor completed; an id that belongs to no quest reads this way too.
+        /// </summary>
+        Inactive,
+        InProgress,
+        Complete
+    }
+
+    public enum NavTargetState
+    {
+        // The quest has no navigation target.
+        None,
+        // A target is set, but there is no local Quest whose graph could resolve it.
+        QuestMissing,
+        // The target's node is missing from the graph or doesn't run a navigation action.
+        CommandMissing,
+        // The navigation action names an item that can't be found at the moment.
+        ItemMissing,
+        Found
+    }
+
+    /// <summary>
+    /// A copy of one quest's state, which doesn't follow later changes to the synced entry.
+    /// </summary>
+    public sealed class QuestStanding
+    {
+        public int QuestID { get; private set; }
+        public QuestPhase Phase { get; private set; }
+        /// <summary>
+        /// Null when the quest isn't in progress or no stage has been set yet.
+        /// </summary>
+        public int? Stage { get; private set; }
+        /// <summary>
+        /// The owner as stored in the synced entry; null when the quest isn't in progress.
+        /// </summary>
+        public string Owner { get; private set; }
+        public NavTargetState NavState { get; private set; }
+        /// <summary>
+        /// Set only when NavState is Found.
+        /// </summary>
+        public IImportantItem NavTarget { get; private set; }
+
+        public QuestStanding( int questID, QuestPhase phase )
+        {
+            QuestID = questID;
+            Phase = phase;
+            NavState = NavTargetState.None;
+        }
+
+        public QuestStanding( SyncableQuest syncQuest, NavTargetState navState, IImportantItem navTarget )
+            : this( syncQuest.id, QuestPhase.InProgress )
+        {
+            if ( syncQuest.stage != SyncableQuest.NoStage )
+                Stage = syncQuest.stage;
+
+            Owner = syncQuest.owner;
+            NavState = navState;
+            NavTarget = navTarget;
+        }
+    }
+
     // VARIABLES ----------------------------------------------------------------------------------
 
     // Serialised and Networked variables
